In the aggregation types that check two code columns, validateViewData scans every row of the first column before it looks at the second. If an upper row has a bad code in the second column and a lower row has one in the first, the user is sent to the lower row, and only the next attempt sends them back up. Validation should report the topmost invalid row. When both codes in that row are wrong, the lower-numbered column should still be reported first. Messages, the codes accepted and the pass or fail result must stay as they are.

validateViewData is meant to stop at the first bad value, show a message and put the grid into edit mode on that cell. For three aggregation types, "first" does not mean what a user looking at the grid would expect. SHUMOKU_KAMOKU_SHUKEI_NAIGAI_SHIAGE, SHUMOKU_NAIGAI_SHIAGE_KAMOKU_SHUKEI and SHUMOKU_SHIAGE_NAIGAI_KAMOKU_SHUKEI each check two code columns, and each runs two separate queries over Gaiyo3KamokuInf.

The first query searches the whole collection for a bad value in one column. If it finds one, the method reports it and returns false, so the second query never runs. The second column is therefore examined only when the first is clean in every row. Errors come out in column order across the entire grid, and the row position matters only within a single column.

Take SHUMOKU_KAMOKU_SHUKEI_NAIGAI_SHIAGE, and suppose isInValidNaigaiCode rejects 5 and isInValidShiageKubunCode rejects 7. Row 2 holds 7 in SHUKEI_CD_KBN_5, row 40 holds 5 in SHUKEI_CD_KBN_4, and everything else is valid. Today the query on SHUKEI_CD_KBN_4 finds row 40 and reports it with Message.ID010_023. Once that value is corrected, the next attempt reports row 2 with Message.ID010_015. The user has travelled down the grid and then back up, although the upper error was there from the start.

What I want is a single pass that asks, for each row, whether either column is bad, and stops at the first row where the answer is yes. With the same input, row 2 is chosen because its second predicate is true, and Message.ID010_015 is reported on kamokubetsuGridField_ShukeiCode5. After that correction, the next attempt finds row 40 and reports Message.ID010_023 on kamokubetsuGridField_ShukeiCode4. The same two errors appear, but in the order in which the rows stand in the collection.

The tie within one row needs an explicit rule. Suppose row 8 holds 5 in SHUKEI_CD_KBN_4 and 7 in SHUKEI_CD_KBN_5, and is the only bad row. The present code reports column 4, and its comment says so. I keep that: once the row is found, the predicate for the lower-numbered column is tested first, and the other column is reported only if that one is acceptable. This input therefore gives the same cell and the same message before and after.

One option is to keep both queries in each case, compare the IndexOf results of the two rows and report the smaller one. It works, but each of the three cases would carry its own comparison, with extra branches for when only one query finds something. Combining the predicates in one query removes the comparison altogether, because the collection order already decides which row wins.

Since the three types differ only in predicates, fields and messages, I put the search in one private method, validateCodePair. It takes a predicate, a Field and a message for each of the two columns. The call sites then read as a statement of which column holds which kind of code, which is exactly where SHUMOKU_SHIAGE_NAIGAI_KAMOKU_SHUKEI differs from SHUMOKU_NAIGAI_SHIAGE_KAMOKU_SHUKEI: the first expects the finish code in column 2 and the inner/outer code in column 3, and the second has them the other way round. The pairing of message and predicate must follow that swap, so I keep each message beside its own predicate in the argument list.

The search must be finished before anything is reported. onInValid shows a message and moves the active cell, and those steps could probably touch the bound collection while the user responds. FirstOrDefault returns the row and ends the enumeration, and only then does validateCodePair call onInValid. A loop that reported from inside a foreach would look equally simple, but it would hold an enumerator open during that interaction.

The boolean result does not change for any input. The two queries together fail when some row is bad in the first column or some row is bad in the second. The combined query fails when some row is bad in either, which is the same condition. A collection in which neither predicate matches, including an empty one, makes FirstOrDefault return null, so validateCodePair returns true and the case goes on to its break as before. The code that tests if (!validateViewData()) therefore proceeds or stops exactly as it does now; only the cell and message chosen can differ.

Which codes are acceptable is not part of this problem. The new method calls isInValidNaigaiCode and isInValidShiageKubunCode with the same columns as today, so it adds no rule of its own, and blank cells get whatever answer those methods already give. Aggregation types that test a single column already find the uppermost bad row with one query, so they have no ordering conflict to resolve and need no change.

A few comments have to move with the behaviour. The one above SHUMOKU_KAMOKU_SHUKEI_NAIGAI_SHIAGE says that column 4 is checked before column 5 and that only the column 4 error is shown when both are wrong. That remains true only when both errors are in the same row, so it has to say so. The header of the file and the summary of validateViewData should also state the row order, since "first" was ambiguous.

Tests should pin down the selected cell as well as the return value, because the return value alone cannot distinguish the old order from the new one. For each of the three types I would cover an upper error in the second column with a lower error in the first, the reverse arrangement, both errors in one row, and a grid with no errors. The case with the swapped columns deserves particular attention: a finish-code error there must give Message.ID010_015 on column 2, and an inner/outer error must give Message.ID010_023 on column 3.

@@ -4,7 +4,8 @@
  * insert, delete and append commands all change that one collection, and the load path pads it
  * with blank rows so the grid shows at least 50. validateViewData checks the code columns that
  * apply to the selected aggregation type and, on the first bad value, shows a message and puts the
- * grid into edit mode on that cell. The write methods save only rows that hold at least one code,
+ * grid into edit mode on that cell. Rows are searched from the top, and within one row the
+ * lower-numbered column comes first. The write methods save only rows that hold at least one code,
  * and initComOption sets the pattern selector and the related group controls from the common
  * options.
  */
@@ -328,6 +329,7 @@
         /// <summary>
         /// データグリッド表示時のデータが正規かをチェックし
         /// エラーがあれば、エラー時の処理を実行する。
+        /// 複数のエラーがある場合は、最も上の行のエラーを対象とする。
         /// </summary>
         /// <returns></returns>
         private Boolean validateViewData()
@@ -367,21 +369,14 @@
                         return false;
                     }
                     break;
-                // Column 4 is checked before column 5, so when both are wrong, only the column 4
-                // error is shown.
+                // Columns 4 and 5 are checked together, row by row from the top. When both are
+                // wrong in the same row, only the column 4 error is shown.
                 case SHUKEI_TYPE.SHUMOKU_KAMOKU_SHUKEI_NAIGAI_SHIAGE:
                     // 内訳科目以下のエラーチェック
-                    var validShukeiName2 = this.vmShukeiPatternSettei.Gaiyo3KamokuInf.Where(x => this.isInValidNaigaiCode(x.SHUKEI_CD_KBN_4)).FirstOrDefault();
-                    if (validShukeiName2 != null)
+                    if (!this.validateCodePair(
+                        x => this.isInValidNaigaiCode(x.SHUKEI_CD_KBN_4), this.kamokubetsuGridField_ShukeiCode4, Message.ID010_023,
+                        x => this.isInValidShiageKubunCode(x.SHUKEI_CD_KBN_5), this.kamokubetsuGridField_ShukeiCode5, Message.ID010_015))
                     {
-                        this.onInValid(validShukeiName2, this.kamokubetsuGridField_ShukeiCode4, Message.ID010_023);
-                        return false;
-                    }
-                    // 内訳科目以下のエラーチェック
-                    var validShukeiName3 = this.vmShukeiPatternSettei.Gaiyo3KamokuInf.Where(x => this.isInValidShiageKubunCode(x.SHUKEI_CD_KBN_5)).FirstOrDefault();
-                    if (validShukeiName3 != null)
-                    {
-                        this.onInValid(validShukeiName3, this.kamokubetsuGridField_ShukeiCode5, Message.ID010_015);
                         return false;
                     }
                     break;
@@ -397,39 +392,51 @@
                     break;
                 case SHUKEI_TYPE.SHUMOKU_NAIGAI_SHIAGE_KAMOKU_SHUKEI:
                     // 内訳科目以下のエラーチェック
-                    var validShukeiName5 = this.vmShukeiPatternSettei.Gaiyo3KamokuInf.Where(x => this.isInValidNaigaiCode(x.SHUKEI_CD_KBN_2)).FirstOrDefault();
-                    if (validShukeiName5 != null)
+                    if (!this.validateCodePair(
+                        x => this.isInValidNaigaiCode(x.SHUKEI_CD_KBN_2), this.kamokubetsuGridField_ShukeiCode2, Message.ID010_023,
+                        x => this.isInValidShiageKubunCode(x.SHUKEI_CD_KBN_3), this.kamokubetsuGridField_ShukeiCode3, Message.ID010_015))
                     {
-                        this.onInValid(validShukeiName5, this.kamokubetsuGridField_ShukeiCode2, Message.ID010_023);
-                        return false;
-                    }
-                    // 内訳科目以下のエラーチェック
-                    var validShukeiName6 = this.vmShukeiPatternSettei.Gaiyo3KamokuInf.Where(x => this.isInValidShiageKubunCode(x.SHUKEI_CD_KBN_3)).FirstOrDefault();
-                    if (validShukeiName6 != null)
-                    {
-                        this.onInValid(validShukeiName6, this.kamokubetsuGridField_ShukeiCode3, Message.ID010_015);
                         return false;
                     }
                     break;
                 case SHUKEI_TYPE.SHUMOKU_SHIAGE_NAIGAI_KAMOKU_SHUKEI:
                     // 内訳科目以下のエラーチェック
-                    var validShukeiName7 = this.vmShukeiPatternSettei.Gaiyo3KamokuInf.Where(x => this.isInValidShiageKubunCode(x.SHUKEI_CD_KBN_2)).FirstOrDefault();
-                    if (validShukeiName7 != null)
+                    if (!this.validateCodePair(
+                        x => this.isInValidShiageKubunCode(x.SHUKEI_CD_KBN_2), this.kamokubetsuGridField_ShukeiCode2, Message.ID010_015,
+                        x => this.isInValidNaigaiCode(x.SHUKEI_CD_KBN_3), this.kamokubetsuGridField_ShukeiCode3, Message.ID010_023))
                     {
-                        this.onInValid(validShukeiName7, this.kamokubetsuGridField_ShukeiCode2, Message.ID010_015);
-                        return false;
-                    }
-                    // 内訳科目以下のエラーチェック
-                    var validShukeiName8 = this.vmShukeiPatternSettei.Gaiyo3KamokuInf.Where(x => this.isInValidNaigaiCode(x.SHUKEI_CD_KBN_3)).FirstOrDefault();
-                    if (validShukeiName8 != null)
-                    {
-                        this.onInValid(validShukeiName8, this.kamokubetsuGridField_ShukeiCode3, Message.ID010_023);
                         return false;
                     }
                     break;
             }
             // Reached after a case finds no bad row, or for any type the switch does not list.
             return true;
+        }
+
+        /// <summary>
+        /// 二つのコード列を上の行から順にチェックし、最初のエラー行についてエラー時の処理を実行する。
+        /// </summary>
+        /// <returns>エラーがなければ true</returns>
+        private Boolean validateCodePair(
+            Func<UdtGaiyo3KamokuInf, Boolean> isInValidFirst, Field firstField, String firstMessage,
+            Func<UdtGaiyo3KamokuInf, Boolean> isInValidSecond, Field secondField, String secondMessage)
+        {
+            // The search ends before onInValid is called, so the collection is not being
+            // enumerated while the message is shown.
+            UdtGaiyo3KamokuInf inValidElem = this.vmShukeiPatternSettei.Gaiyo3KamokuInf
+                .FirstOrDefault(x => isInValidFirst(x) || isInValidSecond(x));
+            if (inValidElem == null) { return true; }
+
+            // When both codes of the row are wrong, the first column is reported.
+            if (isInValidFirst(inValidElem))
+            {
+                this.onInValid(inValidElem, firstField, firstMessage);
+            }
+            else
+            {
+                this.onInValid(inValidElem, secondField, secondMessage);
+            }
+            return false;
         }
 
         /// <summary>
